When a student has paid more than the class cost minus the registration discount, the payment summary shows a negative debt such as "-100,000". Overpayment should instead be shown plainly as a credit balance (بستانکار) for the surplus amount, in both discount cases.

In both branches of OnAppearing, lblRemaining gets "بدهی : " followed by Cost minus regInfo.Discount minus regInfo.SumPaid, formatted with "###,##0". The comment above the first copy already admits that the result goes negative when payments exceed the net cost. The format string has no separate negative section, so the minus sign just comes through. A student who overpaid therefore sees a "debt" with a leading minus, which reads as an error rather than as money owed back to them.

The debt calculation is byte-for-byte the same in the two branches: only the wording around Cost and the discount labels differs. Rather than adding the same credit check twice, I move the lblRemaining assignment out of both branches. It goes just after the if/else, next to lblNote and lblRegDate, which are already set once for the same reason. I compute the debt once into a local. When it is zero or more, the label keeps today's "بدهی : " prefix and format. When it is negative, the label switches to a "بستانکار : " prefix and shows the negated amount with the same "###,##0" format. A semicolon-section format string could hide the sign and could also carry a different prefix as literal text, but the wording is the point here, so an explicit check keeps it plain. The comment that described the negative result moves with the calculation and now describes the credit case instead.

Examples: Cost 800,000, discount 50,000, paid 500,000 gives 250,000, shown as "بدهی : 250,000" both now and after. Cost 800,000, no discount, paid 900,000 currently shows "بدهی : -100,000" and will show "بستانکار : 100,000". An exact payoff gives 0 and stays under the debt prefix as "بدهی : 0", because the check is debt >= 0.

The label is still set after the await on StRegisterInfo, so the timing relative to the header labels is unchanged. lblSumPaid and lblMustPayDate stay inside their branches and keep their order. A test should pin down three cases: a positive debt, an exact zero, and an overpayment. It should also run each case with FirstCost greater than Cost and with it not greater, since both paths now share the one assignment.

@@ -81,10 +81,6 @@
                     lblMustPay.IsVisible = false;
                 }
                 lblSumPaid.Text = "کل پرداختی:" + regInfo.SumPaid.ToString("###,##0");
-                // Debt is Cost minus the registration discount minus payments. For example,
-                // 800,000 − 50,000 − 500,000 = 250,000. If payments exceed the net cost, the
-                // result is negative.
-                lblRemaining.Text = "بدهی : " + (classInfo.Cost - regInfo.Discount - regInfo.SumPaid).ToString("###,##0"); 
                 lblMustPayDate.Text = "مهلت پرداخت:" + regInfo.MustPayDate;
             }
             else
@@ -109,9 +105,20 @@
                     lblMustPay.IsVisible = false;
                 }
                 lblSumPaid.Text = "کل پرداختی:" + regInfo.SumPaid.ToString("###,##0");
-                lblRemaining.Text = "بدهی : " + (classInfo.Cost - regInfo.Discount - regInfo.SumPaid).ToString("###,##0");
                 lblMustPayDate.Text = "مهلت پرداخت:" + regInfo.MustPayDate;
         
+            }
+            // Debt is Cost minus the registration discount minus payments, the same in both
+            // discount cases. For example, 800,000 − 50,000 − 500,000 = 250,000. If payments
+            // exceed the net cost, the surplus is shown as a credit instead of a negative debt.
+            var debt = classInfo.Cost - regInfo.Discount - regInfo.SumPaid;
+            if (debt >= 0)
+            {
+                lblRemaining.Text = "بدهی : " + debt.ToString("###,##0");
+            }
+            else
+            {
+                lblRemaining.Text = "بستانکار : " + (-debt).ToString("###,##0");
             }
             // These two labels do not depend on the discount case, so they are set once, after
             // both branches.
